Several methods in the measurement-series collection bury simple decisions under nested or repeated conditionals. Initialize spells out the same empty-id check three times, the Date handler wraps its work in three levels of if, the reset loop hides its deleted-series branch in an else, and two lookups ask whether anything exists before a query that already copes with nothing. Make these read straight down, with each condition stated once, so the rules are easy to check and change. Behaviour must stay identical: results, log texts, order of effects and public signatures.

The trouble here is one of shape rather than of outcome. Five methods reach the right answer, but each makes the reader carry more conditions than the rule needs. Some of that is repetition, some is nesting, and some is a check that the following expression makes redundant. I want to treat them together because the cure is the same each time: state the exceptional case once, leave early, and let the ordinary path run at the outer level.

Initialize is the most repetitive. It has three blocks of the same form, one per id, and each compares with Guid.Empty, logs, calls ClearItems and returns false. Only the id and the word used for it in the message vary. Anyone changing what a rejected id does must make the change three times and then compare the blocks to be sure they still agree. The fact that rejection is a single rule with three inputs is nowhere expressed.

I will keep the rejection itself in Initialize and move only the test and its message into a small private method that returns true when the id is empty. The three calls are joined with the short-circuiting or operator, followed by one ClearItems and one return false. The operator matters: today the first empty id returns at once, so only one error is ever logged per call, and a non-short-circuiting form would log up to three.

One detail is easy to lose. The first two messages use the parameter names, but the third says mLevelGuid although the parameter is mLevelGlobalId. Using nameof for all three would look tidier and would quietly alter a log text. I therefore pass nameof for the company and project ids and the literal mLevelGuid for the level. Someone may search logs for that word, and this work has no reason to change it.

As an example, take a valid company id with both the project id and the level id empty. Now the company block is passed over, the project block logs "Cannot initialize project collection with this projectGlobalId: 00000000-0000-0000-0000-000000000000", the items are cleared and false comes back; the level is never examined. Afterwards the first call returns false, the second logs that very text and returns true, the third is not evaluated, and the items are cleared before false is returned. With three filled ids nothing is logged and execution goes on to the comment about storing the ids before the reset.

I considered a loop over an array of ids paired with names, but it would allocate and need a tuple or a small type for three fixed values, and it would read less directly than three calls in a row. Throwing an argument exception would be the more common convention for bad ids, yet the method reports failure through its boolean, and its callers in the double-series and series view models invoke it as an ordinary call. Changing that contract is outside this task.

In the reset loop, a series that is not deleted goes into mseriesList and everything else sits in an else, with the final-deletion check nested one level further. I let the kept series end its iteration with continue, so the handling of a deleted one follows at loop level. The debug message still comes before the ShouldFinallyBeDeleted check, and RemoveFinallyAsync is called with the same four ids and is still not awaited. A series marked deleted but not yet due is logged and dropped, as now.

The private GetPreviousMSeries asks mseries.Any() and returns null when the answer is no. The query it guards filters, sorts descending by date and ends in FirstOrDefault, which already gives null for a reference type when no element qualifies. It has to, because a non-empty sequence can also contain nothing suitable. The guard therefore protects nothing and starts a second enumeration. Worse, it suggests to a reader that an empty sequence is special. I return the query directly.

With complete series dated 1 March and 5 March and one that is not complete dated 8 March, asking for 10 March gives the one of 5 March today, since the filter drops the 8 March entry and the sort puts 5 March first. The direct query gives the same. Asking for 1 March gives null in both forms because the comparison is strictly less than, and an empty sequence gives null in both: first through the explicit return, then through FirstOrDefault. A null sequence fails in Any now and would fail in Where afterwards with the same kind of exception.

GetLastMSeries has the same redundant guard over Items, and its filter compares Deleted with false. The reset loop already negates that same property with an exclamation mark, so it is a plain bool and I can write the negation here too. With no items, or with only deleted ones, the answer remains null. The measurement view model asks this method for the last series, so the null case has to survive precisely, and it does. I prefer OrderByDescending with FirstOrDefault over MaxBy in both lookups, because MaxBy depends on a newer runtime than I can assume and would gain little in clarity.

ItemPropertyChanged is the deepest nest: a test on the property name, then a cast with as plus a null and name check, then the SortRequested check. I turn the first two into early returns and use a type pattern for the cast. The pattern is written as a negated is expression, since the newer is not form needs a later language version and I would rather not rely on one. The variable is still definitely assigned after the return, because that point is reached only when the pattern has matched.

The order of effects in that handler needs care. SelectedItemSave is set for every Date change, even when the sender is not an MSeriesViewModel or has an empty Name. It would be tempting to fold all the conditions into one guard at the top, but then a Date change on an unnamed series would no longer store the selection. So the assignment stays between the two guards. For such a series, both forms store the selection and then leave TimeStampLastTyping and SortRequested alone. For a named series with SortRequested already true, both refresh the time stamp and do not call SortIt.

The comment above the id checks says that each empty id logs, clears and returns false, which fits three separate blocks. Once they are joined it should speak of the first empty id, so I reword it. The other comments nearby, about keeping the selection before the sort and about setting the flag before SortIt, remain true where they stand. No signature changes, so callers need no attention.

Tests should pin the behaviour that a careless rewrite would break. For Initialize, two empty ids should produce exactly one error, with the existing text, and the level case should keep its odd word. For the lookups, the empty sequence, the equal date and the all-deleted list are the ones worth having. For the handler, a Date change on an unnamed item should still save the selection without requesting a sort, and a change of another property should touch nothing. In the reset, one kept, one deleted and one finally deletable series together cover every way through the loop.

@@ -56,25 +56,12 @@
 
         public override bool Initialize(Guid companyGlobalId, Guid projectGlobalId, Guid mLevelGlobalId, string mLevelName)
         {
-            // Each empty id logs an error, clears the items and returns false, leaving the stored
-            // ids unchanged and skipping the reload.
-            if (companyGlobalId == Guid.Empty)
-            {
-                Logger.Error($"Cannot initialize project collection with this companyGlobalId: {companyGlobalId}");
-                ClearItems();
-                return false;
-            }
-
-            if (projectGlobalId == Guid.Empty)
-            {
-                Logger.Error($"Cannot initialize project collection with this projectGlobalId: {projectGlobalId}");
-                ClearItems();
-                return false;
-            }
-
-            if (mLevelGlobalId == Guid.Empty)
-            {
-                Logger.Error($"Cannot initialize project collection with this mLevelGuid: {mLevelGlobalId}");
+            // The first empty id logs an error, clears the items and returns false, leaving the
+            // stored ids unchanged and skipping the reload.
+            if (RejectEmptyId(companyGlobalId, nameof(companyGlobalId))
+                || RejectEmptyId(projectGlobalId, nameof(projectGlobalId))
+                || RejectEmptyId(mLevelGlobalId, "mLevelGuid"))
+            {
                 ClearItems();
                 return false;
             }
@@ -100,6 +87,20 @@
             // still apply.
             var mLevel = NinjectKernel.GetStandardKernel().Get<IMLevelDataService>().Get(companyGlobalId, projectGlobalId, mLevelGlobalId);
             return Initialize(companyGlobalId, projectGlobalId, mLevelGlobalId, mLevel?.Name);
+        }
+
+        /// <summary>
+        /// Logs an error and returns true when the id is empty; returns false for any other id.
+        /// </summary>
+        private bool RejectEmptyId(Guid id, string idName)
+        {
+            if (id != Guid.Empty)
+            {
+                return false;
+            }
+
+            Logger.Error($"Cannot initialize project collection with this {idName}: {id}");
+            return true;
         }
 
         public void Reset()
@@ -126,14 +127,13 @@
                     if (!vm.BusinessObject.Deleted)
                     {
                         mseriesList.Add(vm);
+                        continue;
                     }
-                    else
+
+                    Logger.Debug($"Skipping {mseries} because it is deleted.");
+                    if (vm.BusinessObject.ShouldFinallyBeDeleted())
                     {
-                        Logger.Debug($"Skipping {mseries} because it is deleted.");
-                        if (vm.BusinessObject.ShouldFinallyBeDeleted())
-                        {
-                            _dataService.RemoveFinallyAsync(CompanyGlobalId, ProjectGlobalId, MLevelGlobalId, mseries.GlobalId);
-                        }
+                        _dataService.RemoveFinallyAsync(CompanyGlobalId, ProjectGlobalId, MLevelGlobalId, mseries.GlobalId);
                     }
                 }
 
@@ -170,13 +170,9 @@
         /// </summary>
         private MSeriesViewModel GetPreviousMSeries(IEnumerable<MSeriesViewModel> mseries, DateTime date)
         {
-            if (mseries.Any())
-            {
-                return mseries.Where(x => x.Date < date && x.MeasurementState == MeasurementStates.Complete)
-                    .OrderByDescending(x => x.Date).FirstOrDefault();
-            }
-
-            return null;
+            return mseries.Where(x => x.Date < date && x.MeasurementState == MeasurementStates.Complete)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefault();
         }
 
         public MSeriesViewModel GetPreviousMSeries(DateTime date)
@@ -189,22 +185,25 @@
         {
             // Only Date changes trigger re-sorting; the current selection is kept in
             // SelectedItemSave before the sort.
-            if (e.PropertyName == nameof(MSeriesViewModel.Date))
-            {
-                SelectedItemSave = SelectedItem;
-
-                var vm = sender as MSeriesViewModel;
-                if (vm != null && !string.IsNullOrEmpty(vm.Name))
-                {
-                    TimeStampLastTyping = DateTime.Now;
-                    // SortIt runs only when SortRequested was not already set, and the flag is set
-                    // before calling it.
-                    if (!SortRequested)
-                    {
-                        SortRequested = true;
-                        SortIt();
-                    }
-                }
+            if (e.PropertyName != nameof(MSeriesViewModel.Date))
+            {
+                return;
+            }
+
+            SelectedItemSave = SelectedItem;
+
+            if (!(sender is MSeriesViewModel vm) || string.IsNullOrEmpty(vm.Name))
+            {
+                return;
+            }
+
+            TimeStampLastTyping = DateTime.Now;
+            // SortIt runs only when SortRequested was not already set, and the flag is set
+            // before calling it.
+            if (!SortRequested)
+            {
+                SortRequested = true;
+                SortIt();
             }
         }
 
@@ -276,13 +275,10 @@
 
         public MSeriesViewModel GetLastMSeries()
         {
-            if (Items.Any())
-            {
-                // Skips deleted series and returns the latest by date, or null when none remains.
-                return Items.Where(x=> x.BusinessObject.Deleted == false).OrderByDescending(x => x.Date).FirstOrDefault();
-            }
-
-            return null;
+            // Skips deleted series and returns the latest by date, or null when none remains.
+            return Items.Where(x => !x.BusinessObject.Deleted)
+                .OrderByDescending(x => x.Date)
+                .FirstOrDefault();
         }
     }
 }
